Combos that use charge keys can be defined in the combo XML, but many of them can never be found. A key binding that opens with a charged X, or that has a charged X or Y anywhere after its first key, is accepted as a known sequence, yet looking it up gives no combo, so its animation, skill and hit data are unreachable. Bindings should resolve whichever position their charge keys take, a lone charged X included. Designers could then finish a chain on a charged hit. Combos that already resolve must keep giving the same result.

The combo alphabet has four characters: 'x' and 'y' for plain presses, 'X' and 'Y' for charged ones. The key trees understand only part of it. There are roots for 'x', 'y' and 'Y', and a node has the two children Child_x and Child_y. Anything else in a binding has nowhere to go, and the comment on the node class says as much: charge characters have no child slot, so a path can hold them only as its first character.

What makes this a real gap and not just a narrow format is that registration does not agree with it. The binding goes into ComboSequence first, and only then is MakeComboInfoTreeNode called, with its bool result ignored. So a binding the tree cannot hold still counts as a sequence. PlayerCombo asks this class both whether a next key is possible and what combo the composed string is, and for such a binding the two answers probably contradict each other: the key is allowed, but no combo comes back.

Take "Xx". In MakeComboInfoTreeNode the first character is compared with the characters for X, Y and YCharge, which are 'x', 'y' and 'Y'. 'X' matches none of them, pNode stays null and the method returns false. FindComboInfoTreeNode runs the same three comparisons, so it also ends with null. There is no node that could carry the combo's data. With a fourth root for the charged X, the same binding starts at that root, takes one step to Child_x, and both methods land on the same node.

Now take "xxY". The root is NodeRoot_x and the second character creates Child_x. The third reads back as YCharge, which is neither X nor Y, so the build falls into the final else and returns false, leaving the Child_x node behind as a harmless stub. The lookup follows the same two steps and returns null at 'Y'. With a child slot for the charged Y, the build creates one more node under that Child_x and the lookup returns it.

The fix therefore belongs in the shape of the tree: two more child slots on ComboInfoTreeNode and one more root, so every character the enum can express has a place at every depth. I name them Child_Xcharge, Child_Ycharge and NodeRoot_Xcharge, following the existing NodeRoot_Ycharge. The existing public fields keep their names and meaning, since other code may hold on to them.

One alternative is to refuse such bindings, using the false from MakeComboInfoTreeNode to keep them out of ComboSequence. That would make the two structures agree, but by dropping combos a designer wrote down on purpose, and it would change which sequences other queries accept. Another is to replace the trees with a dictionary keyed by the whole string. That would work for exact lookups, but it throws away public roots and nodes for no gain the task needs. Extending the tree is the smaller step and matches how the code already thinks.

The choice of root is written out twice today, once for building and once for finding. Adding a fourth comparison to both copies would work, but the two must never drift apart, because a path built under one root and searched under another is lost silently. I move the choice into a private GetRootNode that takes the first character, converts it with GetComboKeyTypeFromChar and returns the matching root or null. For 'x', 'y' and 'Y' it picks exactly the root the comparisons pick now.

For descending, I give the node a FindChild method that maps a key type to its slot, and let the lookup loop use it. The build loop keeps its explicit branches and gains two, one for each charge key. Creation has to assign the particular field when it is empty, so a getter alone does not help it, and the branches already say clearly what happens. The final else stays for characters that read back as None.

The lookup loop becomes a little stricter about missing nodes. At present it assigns pNode from a child and goes round again without checking it, so a string whose path was never built would dereference null on the following character. The new loop returns null as soon as FindChild gives null. That covers both an unknown character and an absent child, and it keeps the method's answer for a missing path the same wherever the path breaks off.

Single-character bindings need a look of their own. MakeComboInfoTreeNode returns false for anything shorter than two characters, and that remains right, because there is no path to build. FindComboInfoTreeNode returns the root itself for a one-character string. So a bare "X", for which it returns null today, now yields NodeRoot_Xcharge, just as "Y" already yields NodeRoot_Ycharge. The comment at the registration step lists the roots where such a combo can land, so it has to name the new one.

Plain bindings are the main thing not to disturb. "xxy" still starts at NodeRoot_x, goes to Child_x and then to Child_y, in building and in lookup alike. "Yx" still starts at NodeRoot_Ycharge. A binding with a character outside the four, say "xz", still makes the build return false and the lookup return null. Case keeps its meaning as well: "xy" and "xY" now end on different nodes under the same root, so neither can overwrite the other's data.

Prefixes deserve a thought too. If only "xYx" is defined, the node for "xY" now exists but merely leads further, so its Data stays null, the same as for any plain prefix. Looking up "xY" therefore finds a node with no combo on it, which is the honest answer. If "xY" is defined separately, it gets the node that the longer binding passes through, in whichever order the two are read.

There is one consequence for callers. PlayerCombo stores what IsCombo returns, and for these bindings it should now receive a ComboInfo where it received null. That is the purpose, but the charge attack state, which holds a ComboInfo and checks the charge state, still has to be checked in play with a charged key late in a chain. Existing combo files whose charged bindings were silently dead will also come alive, provided their skill and hit data are found, and that is worth knowing when reviewing the data.

A test should register "Xx", "xxY", "xYx" and a bare "X" next to plain "xxy" and "Yx", each with known hit data, and check that every lookup returns the entry with its own animation. It should also check that "xY" gives null when only "xYx" is defined, that "xy" and "xY" stay apart, and that a binding with an unknown character still resolves to nothing. The comments that describe three trees and the missing charge slots change along with the code, since they would otherwise be false.

@@ -2,7 +2,7 @@
  * Loads one class's combo definitions from an XML text asset and answers queries about which key
  * strings are valid combos. InitCombos reads every SkillCombo element, and RegistAllComboSkill
  * keeps those the player's level allows. For each distinct key binding it records the binding in
- * ComboSequence and builds a path in one of three key trees; the node at the end of that path
+ * ComboSequence and builds a path in one of four key trees; the node at the end of that path
  * holds the ComboInfo. Lookups first check ComboSequence for a prefix match and then walk the
  * tree, so InitCombos must run first or every query fails. A second pass keeps entries with a
  * positive display order, sorted, for display, and static helpers convert between key types and
@@ -81,12 +81,32 @@
         public ComboInfo Data = null;
 
         /// <summary>
-        /// Each later character of a combo string picks a child: 'x' goes to Child_x and 'y' to
-        /// Child_y. Charge characters have no child slot, so a tree path can hold them only as the
-        /// first character.
+        /// Each later character of a combo string picks a child: 'x' goes to Child_x, 'y' to
+        /// Child_y, 'X' to Child_Xcharge and 'Y' to Child_Ycharge, so a tree path can hold charge
+        /// characters at any position.
         /// </summary>
         public ComboInfoTreeNode Child_x = null;
         public ComboInfoTreeNode Child_y = null;
+        public ComboInfoTreeNode Child_Xcharge = null;
+        public ComboInfoTreeNode Child_Ycharge = null;
+
+        /// <summary>
+        /// Returns the child the key leads to, or null when that child was never created or the
+        /// key is None.
+        /// </summary>
+        public ComboInfoTreeNode FindChild(ComboKeyType key)
+        {
+            if (key == ComboKeyType.X)
+                return Child_x;
+            else if (key == ComboKeyType.Y)
+                return Child_y;
+            else if (key == ComboKeyType.XCharge)
+                return Child_Xcharge;
+            else if (key == ComboKeyType.YCharge)
+                return Child_Ycharge;
+
+            return null;
+        }
     }
     //----------------------------------------------------------------------
     // 파일에서로딩하는 정의스킬
@@ -137,6 +157,9 @@
 
     // 콤보를 트리에 연결해서 체크(Y) (차져공격)
     public ComboInfoTreeNode NodeRoot_Ycharge = new ComboInfoTreeNode();
+
+    // 콤보를 트리에 연결해서 체크(X) (차져공격)
+    public ComboInfoTreeNode NodeRoot_Xcharge = new ComboInfoTreeNode();
 
     //----------------------------------------------------------------------
     // 파일에서 읽어낸 스킬 정의
@@ -295,8 +318,8 @@
                     ComboSequence.Add(newcombo);
                     // A single-character binding builds no path, because MakeComboInfoTreeNode
                     // needs two characters. FindComboInfoTreeNode returns the root itself for such
-                    // a binding, so its ComboInfo lands on NodeRoot_x, NodeRoot_y or
-                    // NodeRoot_Ycharge.
+                    // a binding, so its ComboInfo lands on NodeRoot_x, NodeRoot_y,
+                    // NodeRoot_Xcharge or NodeRoot_Ycharge.
                     MakeComboInfoTreeNode(newcombo);
 
                     ComboKeyType key_type = GetComboKeyTypeFromChar(newcombo[newcombo.Length - 1]);
@@ -317,25 +340,38 @@
     }
 
     //------------------------------------------------------------------------------------
+    // 콤보의 첫번째 키에 해당하는 트리의 루트를 찾는다.
+    private ComboInfoTreeNode GetRootNode(char first_char)
+    {
+        // Building and searching both start here, so they always agree on the tree. Any character
+        // other than the four combo characters gives null.
+        ComboKeyType KeyType = GetComboKeyTypeFromChar(first_char);
+        if (KeyType == ComboKeyType.X)
+            return NodeRoot_x;
+        else if (KeyType == ComboKeyType.Y)
+            return NodeRoot_y;
+        else if (KeyType == ComboKeyType.XCharge)
+            return NodeRoot_Xcharge;
+        else if (KeyType == ComboKeyType.YCharge)
+            return NodeRoot_Ycharge;
+
+        return null;
+    }
+
+    //------------------------------------------------------------------------------------
     private bool MakeComboInfoTreeNode(string comboStr)
     {
         // Walks or creates the path for comboStr under the root chosen by its first character,
-        // taking one Child_x or Child_y step for each later character; "yxx" goes NodeRoot_y,
-        // Child_x, Child_x. It returns false for strings shorter than two, for an unknown first
-        // character (including 'X') and for a later character other than 'x' or 'y'. In that last
-        // case the nodes already created stay in the tree.
+        // taking one child step for each later character; "yxY" goes NodeRoot_y, Child_x,
+        // Child_Ycharge. It returns false for strings shorter than two and for any character other
+        // than 'x', 'y', 'X' or 'Y'. When such a character comes after the first, the nodes
+        // already created stay in the tree.
         if (comboStr.Length < 2)
         {
             return false;
         }
 
-        ComboInfoTreeNode pNode = null;
-        if (comboStr[0] == GetComboCharFromKeyType(ComboKeyType.X))
-            pNode = NodeRoot_x;
-        else if (comboStr[0] == GetComboCharFromKeyType(ComboKeyType.Y))
-            pNode = NodeRoot_y;
-        else if (comboStr[0] == GetComboCharFromKeyType(ComboKeyType.YCharge))
-            pNode = NodeRoot_Ycharge;
+        ComboInfoTreeNode pNode = GetRootNode(comboStr[0]);
 
         if (null == pNode)
             return false;
@@ -360,6 +396,24 @@
                 }
 
                 pNode = pNode.Child_y;
+            }
+            else if (KeyType == ComboKeyType.XCharge)
+            {
+                if (pNode.Child_Xcharge == null)
+                {
+                    pNode.Child_Xcharge = new ComboInfoTreeNode();
+                }
+
+                pNode = pNode.Child_Xcharge;
+            }
+            else if (KeyType == ComboKeyType.YCharge)
+            {
+                if (pNode.Child_Ycharge == null)
+                {
+                    pNode.Child_Ycharge = new ComboInfoTreeNode();
+                }
+
+                pNode = pNode.Child_Ycharge;
             }
             else
             {
@@ -375,15 +429,9 @@
     private ComboInfoTreeNode FindComboInfoTreeNode(string comboStr)
     {
         // Follows the path MakeComboInfoTreeNode builds but creates no nodes. It returns null for
-        // an unknown first character or a later charge character, and returns the root itself for
-        // a one-character string.
-        ComboInfoTreeNode pNode = null;
-        if (comboStr[0] == GetComboCharFromKeyType(ComboKeyType.X))
-            pNode = NodeRoot_x;
-        else if (comboStr[0] == GetComboCharFromKeyType(ComboKeyType.Y))
-            pNode = NodeRoot_y;
-        else if( comboStr[0] == GetComboCharFromKeyType(ComboKeyType.YCharge))
-            pNode = NodeRoot_Ycharge;
+        // an unknown character or a path that was never built, and returns the root itself for a
+        // one-character string.
+        ComboInfoTreeNode pNode = GetRootNode(comboStr[0]);
         
         if (null != pNode)
         {
@@ -392,19 +440,9 @@
 
             for (int i = 1; i < comboStr.Length; ++i)
             {
-                ComboKeyType KeyType = GetComboKeyTypeFromChar(comboStr[i]);
-                if (KeyType == ComboKeyType.X)
-                {
-                    pNode = pNode.Child_x;
-                }
-                else if (KeyType == ComboKeyType.Y)
-                {
-                    pNode = pNode.Child_y;
-                }
-                else
-                {
+                pNode = pNode.FindChild(GetComboKeyTypeFromChar(comboStr[i]));
+                if (null == pNode)
                     return null;
-                }
             }
         }
 
